The DPLL flags decoder never reports a fault: its fault check is false even when the register says the DPLL has lost synchronization, so a view that colours the value by that check always treats it as good. Loss of synchronization should count as a fault; the lock and reserved bits should not.

The manufacturer-specific status decoder also prints itself under the DPLL_FLAGS label, which misleads anyone reading the text. It should carry its own register name.

Finally, callers should be able to get the active faults, and the status register's warning, in the plain wording the bits already have, not only as a yes or no.

The DPLL decoder has a fault check that cannot succeed. AnyFaults masks the stored value with eDpllFlags.None, which is zero, and compares the result with zero, so it is false for every register value. The trailing comment on that line says as much. The AnyWarns property below it does the same thing.

That would be harmless if the register carried nothing bad, but SYNCHRONIZATION_LOSS is bit 0x04, it is described as "Loss of Synchronization in DPLL", and it is marked as bad when high. The attribute and the summary property therefore disagree about the same bit. The low-level property grid passes the negated AnyFaults of this class to its good/bad colouring, so the register value as a whole is presented as good even while that one bit says otherwise.

The next question is which bits belong in the fault check. The reserved bits also carry the bad-when-high attribute, but their descriptions are a bare "0x1" and "0x0", and I have no meaning to attach to them. PHASE_LOCKED and FREQUENCY_LOCKED carry the same attribute too, yet their texts say the loop is locked, which reads as a healthy state. Treating every attributed bit as a fault would turn a normally locked loop into a permanent alarm, so I take only SYNCHRONIZATION_LOSS.

With a register value of 0x06, both SYNCHRONIZATION_LOSS and PHASE_LOCKED are set. The present AnyFaults computes 0x06 & 0, gets 0 and returns false. The new one computes 0x06 & 0x04, gets 0x04 and returns true. With 0x03, where the loop is locked in phase and frequency and nothing is lost, both versions return false, and that is the case that must not start raising alarms.

I leave AnyWarns on the DPLL class alone. None of its bits is described as a warning, and inventing one by reinterpreting a missing lock would be a guess about how the part behaves during start-up. Its comment says it is false "as well", which refers to AnyFaults and stops being true, so that wording has to change, and so does the class summary that says both checks mask with None.

The second defect is in the manufacturer-specific status class. Its ToString formats with the literal "DPLL_FLAGS: {0} {1}", the name of the other register, probably carried over when the class was modelled on its neighbour. For a value of 0x20 the text is "DPLL_FLAGS: 32 EXTERNAL_POWER_STAGE_OT_WARN", which names a DPLL register and then a power stage bit. With the new label it becomes "STATUS_MFR_SPECIFIC_2: 32 EXTERNAL_POWER_STAGE_OT_WARN". The number and the flag names after it stay as they are. Anything that matches on the old prefix would notice; I think that is unlikely, but a search for the literal is worth doing.

The third gap is wording. A caller that learns AnyFaults is true can only go on to test each property or read the enum names. Readable text exists, but it sits inside attribute arguments, wrapped as "0x1 (...)" for a boolean cell in a grid. I want each class to hand back the bare phrase for whatever is active, so a report can say "Seal ring Fault" without knowing the bit layout.

One way would be to reflect over the enum members, read the BooleanDescriptions attribute and cut the phrase out of the parentheses. That depends on the attribute exposing its texts in a particular way, which I would still have to check, and it makes a display format into something to be parsed. Another way is to type the phrases a second time in a table, and then the two copies can drift apart.

Both classes already contain a private nested class called DisplayStrings with nothing in it, and that is a natural home for the phrases. If they are string constants, the attribute argument can be built as "0x1 (" + DisplayStrings.SEAL_RING_FAULT + ")", which is still a compile-time constant and so is legal in an attribute. A nested enum can reach a private nested class of the same outer type, so nothing needs wider visibility. The resulting attribute strings are character for character what they are now, and the grid should show the same cell texts.

For the status class I use a small table that pairs each bit with its phrase, in the order the enum declares them, from 0x80 down to 0x01. One private helper walks it and keeps entries that lie in the requested mask and are set in the register. The fault and warning groups become two named constants, used both by the boolean properties and by the lists. That way AnyFaults and the fault list cannot disagree about which bits count. The fault group holds the same seven bits as the present expression, 0xDF, so the result of AnyFaults does not move; the property bag that reads it for this register gets the same answer as before.

Taking 0x22 as the mixed case: today AnyFaults and AnyWarns are both true, and they remain so. The new fault list holds only "External Power Stage Overtemperature Fault" and the warning list only "External Power Stage Overtemperature Warning". For 0x00 both lists are empty rather than null, so a caller can loop over them without a check. For 0x90 the fault list has two entries, the regulator 1 sense fault first and the AVDD undervoltage fault second, because the table order decides it.

The DPLL class has exactly one fault bit, so a table there would be machinery for a single row. A plain test of the existing SYNCHRONIZATION_LOSS property is enough. I also do not give it a list of warnings, since its AnyWarns is always false and such a method could only ever return nothing. Each call builds a fresh list, so a caller that alters it cannot affect the decoder, and at most eight entries makes the cost irrelevant.

Bits above the low byte need a thought, since the grid passes a ushort. Neither the masks nor the table contain anything above 0x80, so a stray high bit produces no fault and no phrase. It still appears in the number that ToString prints, as it does now, and I see no reason to hide it.

Tests should pin the DPLL boundary first: 0x04 and 0x06 are faults, while 0x00, 0x03 and 0xF8 are not, and AnyWarns is false for all of them. For the status register I would go through each of the eight single-bit values and check that exactly one of the two lists has one entry, in agreement with AnyFaults and AnyWarns. The 0x22 and 0x90 cases cover separation and order, and one assertion on the ToString prefix keeps the wrong register name from returning. A check that a description attribute still yields its full "0x1 (...)" text would guard the shared constants.

@@ -5,17 +5,19 @@
  * only way to build one. Each boolean property tests one bit through mBitsSet, AnyFaults and
  * AnyWarns test groups of bits, and ToString prints the value as a number followed by the names of
  * the set flags. Attributes on each enum member carry the texts for 1 and 0 and mark the bit as
- * bad when set.
+ * bad when set. The wording of the fault and warning bits lives in the nested DisplayStrings
+ * classes, so the attributes and the description lists share one text.
  */
 using System;
+using System.Collections.Generic;
 using Linear.Common;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     /// <summary>
-    /// Wraps a DPLL_FLAGS register value; its fault and warning checks mask with None, and
-    /// GetChannelFaults reports no channel faults.
+    /// Wraps a DPLL_FLAGS register value; loss of synchronization is its only fault, it has no
+    /// warnings, and GetChannelFaults reports no channel faults.
     /// </summary>
     public class DpllFlagsMax20860
     {
@@ -31,7 +33,7 @@
             [BooleanDescriptions("0x1", "0x0")] [BooleanColorsBadWhenHi] RESERVED_5                   = 0x20, 
             [BooleanDescriptions("0x1", "0x0")] [BooleanColorsBadWhenHi] RESERVED_4                   = 0x10, 
             [BooleanDescriptions("0x1", "0x0")] [BooleanColorsBadWhenHi] RESERVED_3                   = 0x08, 
-            [BooleanDescriptions("0x1 (Loss of Synchronization in DPLL)", "0x0 (OK)")][BooleanColorsBadWhenHi] SYNCHRONIZATION_LOSS     = 0x04, 
+            [BooleanDescriptions("0x1 (" + DisplayStrings.SYNCHRONIZATION_LOSS + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] SYNCHRONIZATION_LOSS     = 0x04, 
             [BooleanDescriptions("0x1 (DPLL is Locked in Phase)", "0x0 (OK)")] [BooleanColorsBadWhenHi] PHASE_LOCKED              = 0x02, 
             [BooleanDescriptions("0x1 (DPLL is Locked in Frequency)", "0x0 (OK)")] [BooleanColorsBadWhenHi] FREQUENCY_LOCKED         = 0x01, 
             /// <summary>
@@ -53,9 +55,14 @@
         public bool SYNCHRONIZATION_LOSS { get { return mBitsSet(eDpllFlags.SYNCHRONIZATION_LOSS); } } 
         public bool PHASE_LOCKED { get { return mBitsSet(eDpllFlags.PHASE_LOCKED); } } 
         public bool FREQUENCY_LOCKED { get { return mBitsSet(eDpllFlags.FREQUENCY_LOCKED); } } 
-        public bool AnyFaults { get { return (_mDpllFlags & (eDpllFlags.None)) != 0; } }	// always returns false
-        /// <summary>
-        /// Masking with None (0) gives 0 for any flag value, so this is false as well.
+        /// <summary>
+        /// Only SYNCHRONIZATION_LOSS is a fault. The lock bits describe a healthy loop and the
+        /// reserved bits have no known meaning, so 0x03 gives no fault while 0x06 does.
+        /// </summary>
+        public bool AnyFaults { get { return (_mDpllFlags & eDpllFlags.SYNCHRONIZATION_LOSS) != 0; } }
+        /// <summary>
+        /// No bit of this register is a warning: masking with None (0) gives 0 for any flag value,
+        /// so this is always false.
         /// </summary>
         public bool AnyWarns { get { return (_mDpllFlags & DpllFlagsMax20860.eDpllFlags.None) != 0;} }
         
@@ -93,8 +100,22 @@
             return (_mDpllFlags & mask) == mask;
         }
 
+        /// <summary>
+        /// Readable texts of the active faults; empty exactly when AnyFaults is false.
+        /// </summary>
+        public IList<string> GetFaultDescriptions()
+        {
+            List<string> texts = new List<string>();
+            if (SYNCHRONIZATION_LOSS)
+            {
+                texts.Add(DisplayStrings.SYNCHRONIZATION_LOSS);
+            }
+            return texts;
+        }
+
         private class DisplayStrings
         {
+            public const string SYNCHRONIZATION_LOSS = "Loss of Synchronization in DPLL";
         }
     }
 
@@ -107,14 +128,14 @@
         [Flags]
         public enum eStatusMfrSpecific
         {
-            [BooleanDescriptions("0x1 (Positive Sense Fault for Regulator 1)", "0x0 (OK)")] [BooleanColorsBadWhenHi] POSITIVE_SENSE_1_FAULT        = 0x80,
-            [BooleanDescriptions("0x1 (Positive Sense Fault for Regulator 2)", "0x0 (OK)")] [BooleanColorsBadWhenHi] POSITIVE_SENSE_2_FAULT        = 0x40,
-            [BooleanDescriptions("0x1 (External Power Stage Overtemperature Warning)", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_OT_WARN       = 0x20,
-            [BooleanDescriptions("0x1 (AVDD undervoltage Fault)", "0x0 (OK)")] [BooleanColorsBadWhenHi] AVDD_UNDERVOLTAGE_FAULT             = 0x10,
-            [BooleanDescriptions("0x1 (DVDD undervoltage Fault)", "0x0 (OK)")] [BooleanColorsBadWhenHi] DVDD_UNDERVOLTAGE_FAULT             = 0x08,
-            [BooleanDescriptions("0x1 (Seal ring Fault)", "0x0 (OK)")] [BooleanColorsBadWhenHi] SEAL_RING_FAULT                   = 0x04,
-            [BooleanDescriptions("0x1 (External Power Stage Overtemperature Fault)", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_OT_FAULT = 0x02,
-            [BooleanDescriptions("0x1 (External Power Stage Fault)", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_FAULT       = 0x01,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.POSITIVE_SENSE_1_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] POSITIVE_SENSE_1_FAULT        = 0x80,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.POSITIVE_SENSE_2_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] POSITIVE_SENSE_2_FAULT        = 0x40,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.EXTERNAL_POWER_STAGE_OT_WARN + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_OT_WARN       = 0x20,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.AVDD_UNDERVOLTAGE_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] AVDD_UNDERVOLTAGE_FAULT             = 0x10,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.DVDD_UNDERVOLTAGE_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] DVDD_UNDERVOLTAGE_FAULT             = 0x08,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.SEAL_RING_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] SEAL_RING_FAULT                   = 0x04,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.EXTERNAL_POWER_STAGE_OT_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_OT_FAULT = 0x02,
+            [BooleanDescriptions("0x1 (" + DisplayStrings.EXTERNAL_POWER_STAGE_FAULT + ")", "0x0 (OK)")] [BooleanColorsBadWhenHi] EXTERNAL_POWER_STAGE_FAULT       = 0x01,
             None    = 0            
         }
         eStatusMfrSpecific mStatusMfrSpecific;
@@ -131,16 +152,23 @@
         public bool SEAL_RING_FAULT { get { return mBitsSet(eStatusMfrSpecific.SEAL_RING_FAULT); } } 
         public bool EXTERNAL_POWER_STAGE_OT_FAULT { get { return mBitsSet(eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_FAULT); } } 
         public bool EXTERNAL_POWER_STAGE_FAULT { get { return mBitsSet(eStatusMfrSpecific.EXTERNAL_POWER_STAGE_FAULT); } } 
+        private const eStatusMfrSpecific FAULT_MASK =
+            eStatusMfrSpecific.POSITIVE_SENSE_1_FAULT | eStatusMfrSpecific.POSITIVE_SENSE_2_FAULT |
+            eStatusMfrSpecific.AVDD_UNDERVOLTAGE_FAULT | eStatusMfrSpecific.DVDD_UNDERVOLTAGE_FAULT |
+            eStatusMfrSpecific.SEAL_RING_FAULT |
+            eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_FAULT | eStatusMfrSpecific.EXTERNAL_POWER_STAGE_FAULT;
+        private const eStatusMfrSpecific WARN_MASK = eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_WARN;
+
         /// <summary>
         /// Covers every named bit except the overtemperature warning, i.e. mask 0xDF: a value of
         /// 0x20 gives no fault, while 0x22 gives a fault and a warning.
         /// </summary>
-        public bool AnyFaults { get { return (mStatusMfrSpecific & (eStatusMfrSpecific.POSITIVE_SENSE_1_FAULT | eStatusMfrSpecific.POSITIVE_SENSE_2_FAULT | eStatusMfrSpecific.AVDD_UNDERVOLTAGE_FAULT | eStatusMfrSpecific.DVDD_UNDERVOLTAGE_FAULT | eStatusMfrSpecific.SEAL_RING_FAULT | eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_FAULT | eStatusMfrSpecific.EXTERNAL_POWER_STAGE_FAULT)) != 0; } }
+        public bool AnyFaults { get { return (mStatusMfrSpecific & FAULT_MASK) != 0; } }
         /// <summary>
         /// Only bit 0x20 counts as a warning, so a value can have warnings and faults at the same
         /// time.
         /// </summary>
-        public bool AnyWarns { get { return (mStatusMfrSpecific & eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_WARN) != 0; } }
+        public bool AnyWarns { get { return (mStatusMfrSpecific & WARN_MASK) != 0; } }
         
         /// <summary>
         /// As in the DPLL class, the raw value is cast unmasked into the enum.
@@ -155,7 +183,7 @@
         
         public override string ToString()
         {
-            return string.Format("DPLL_FLAGS: {0} {1}", (uint)mStatusMfrSpecific, mStatusMfrSpecific.ToString());
+            return string.Format("STATUS_MFR_SPECIFIC_2: {0} {1}", (uint)mStatusMfrSpecific, mStatusMfrSpecific.ToString());
         }
 
         /// <summary>
@@ -171,8 +199,58 @@
             return (mStatusMfrSpecific & mask) == mask;
         }
 
+        /// <summary>
+        /// Readable texts of the active faults, highest bit first; empty exactly when AnyFaults is
+        /// false.
+        /// </summary>
+        public IList<string> GetFaultDescriptions()
+        {
+            return mDescribe(FAULT_MASK);
+        }
+
+        /// <summary>
+        /// Readable texts of the active warnings; empty exactly when AnyWarns is false.
+        /// </summary>
+        public IList<string> GetWarnDescriptions()
+        {
+            return mDescribe(WARN_MASK);
+        }
+
+        private IList<string> mDescribe(eStatusMfrSpecific mask)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<eStatusMfrSpecific, string> entry in DisplayStrings.ByBit)
+            {
+                if ((mask & entry.Key) != 0 && mBitsSet(entry.Key))
+                {
+                    texts.Add(entry.Value);
+                }
+            }
+            return texts;
+        }
+
         private class DisplayStrings
         {
+            public const string POSITIVE_SENSE_1_FAULT = "Positive Sense Fault for Regulator 1";
+            public const string POSITIVE_SENSE_2_FAULT = "Positive Sense Fault for Regulator 2";
+            public const string EXTERNAL_POWER_STAGE_OT_WARN = "External Power Stage Overtemperature Warning";
+            public const string AVDD_UNDERVOLTAGE_FAULT = "AVDD undervoltage Fault";
+            public const string DVDD_UNDERVOLTAGE_FAULT = "DVDD undervoltage Fault";
+            public const string SEAL_RING_FAULT = "Seal ring Fault";
+            public const string EXTERNAL_POWER_STAGE_OT_FAULT = "External Power Stage Overtemperature Fault";
+            public const string EXTERNAL_POWER_STAGE_FAULT = "External Power Stage Fault";
+
+            public static readonly KeyValuePair<eStatusMfrSpecific, string>[] ByBit =
+            {
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.POSITIVE_SENSE_1_FAULT, POSITIVE_SENSE_1_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.POSITIVE_SENSE_2_FAULT, POSITIVE_SENSE_2_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_WARN, EXTERNAL_POWER_STAGE_OT_WARN),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.AVDD_UNDERVOLTAGE_FAULT, AVDD_UNDERVOLTAGE_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.DVDD_UNDERVOLTAGE_FAULT, DVDD_UNDERVOLTAGE_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.SEAL_RING_FAULT, SEAL_RING_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.EXTERNAL_POWER_STAGE_OT_FAULT, EXTERNAL_POWER_STAGE_OT_FAULT),
+                new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.EXTERNAL_POWER_STAGE_FAULT, EXTERNAL_POWER_STAGE_FAULT),
+            };
         }
     }
 }
